The global parameters dialog has no way to back out of unsaved edits. If a user changes several values, such as the increment, sleep time or timeouts, and then wants the saved settings back, they have to remember each old value and retype it. The dialog also cannot tell whether anything has been edited at all. I want a way to throw away pending edits and restore the values currently stored in the configuration, without saving or closing. The dialog should also expose whether the edited values differ from the saved ones, so the view can enable that action only when it does something.

Today the view model holds six editable integers: Increment, SleepTime, ColumnCheckSteps, InitTimeout, QueryTimeout and TimeOptimizationCount. OnDialogOpened copies them from Config, with Increment taken from Config.PageSize. After that the only way to act on the fields is SaveCommand. Save validates them, writes Config and the settings file, and closes the dialog. Nothing restores the values that were loaded, and nothing records whether the user has touched anything. Once a value is overwritten in the text box, the saved value exists only in Config, and the dialog offers no route back to it.

What I want is a second command that reloads the fields from Config, plus a read-only HasChanges property that says whether any field differs from what Config holds. The reload logic already exists as the body of OnDialogOpened. I am moving it into a private LoadFromConfig method, so that opening the dialog and discarding edits run exactly the same six assignments. The comment about Increment mapping to Config.PageSize moves with that body, because it is where the mapping lives. I reword the other half of that comment, since the method now runs on more occasions than opening. ResetCommand is a DelegateCommand over LoadFromConfig, with HasChanges as its can-execute predicate.

I am computing HasChanges by comparing against Config instead of keeping a dirty flag. A flag set by any setter would stay true if the user typed 2000 into Increment and then typed the original value back, even though nothing would change. The comparison gives the honest answer. It is also cheap: six integer comparisons against static properties that the file already reads.

Take an example. Config.PageSize is 1000 and the dialog opens, so Increment is 1000 and HasChanges is false. The user types 2000. Today the field simply holds 2000, and the only exits are saving it or closing the window. With the new lines, HasChanges becomes true and the reset command becomes executable. Executing it assigns Config.PageSize back to Increment, so the field shows 1000, HasChanges becomes false, and the command disables itself again. If the user instead types 2000 and then 1000, HasChanges is false at the end, which is correct because there is nothing to discard.

The harder part is notification. HasChanges is computed, so the view only hears about it if someone raises PropertyChanged for it. The command's CanExecuteChanged also has to fire whenever any of the six fields moves. One option is to give every setter an extra callback through the SetProperty overload that takes an Action. That would mean touching six nearly identical setters for one concern. Instead I override OnPropertyChanged(PropertyChangedEventArgs) from BindableBase. Every SetProperty call that actually changes a value ends up there. For any property name other than HasChanges, the override calls a small RefreshChangeState helper. That helper raises HasChanges and calls RaiseCanExecuteChanged on the reset command. The name check matters: raising HasChanges goes through the same override, and without the check it would recurse forever. The override needs System.ComponentModel for PropertyChangedEventArgs, so that import comes in.

SetProperty raises nothing when the new value equals the stored one. That leaves two moments when HasChanges can go stale without any field changing. The first is opening the dialog when the fields already hold the values now in Config but the previous comparison result is out of date. The second is a successful Save, which changes Config while leaving the fields as they are. For the first, LoadFromConfig ends with an explicit RefreshChangeState call. For the second, Save calls RefreshChangeState right after ConfigHelper.WriteGlobalSetting. Normally the dialog closes straight after that. But RequestClose is invoked with the null-conditional, so a view model with no subscriber stays alive, and its HasChanges should then read false. The extra raise during loading is redundant when a field did change, but harmless.

I use mResetCommand?.RaiseCanExecuteChanged() in the helper rather than a plain call. The only field assignments that could in principle run before the constructor creates the command are the lang initializer and mSaveCommand, and neither is a notifying property, so this is only a cheap precaution. It is not a new guard against misuse.

A rejected save must keep its current behaviour. The checks still run in the same order and report only the first failure through Growl.Error. The method still returns before Config is touched. In that path no refresh is needed: Config has not changed, so HasChanges remains whatever the field notifications last made it, which is true if the user had edited something. Suppose Increment equals TimeOptimizationCount, say both 5000, while Config holds 1000 and 5000. Save reports Increment_must_less_than_TimeOptimizationCount, HasChanges stays true, and the reset command is available to put Increment back to 1000. That is exactly the case where a user is most likely to want it.

Resetting deliberately does less than saving. It does not write the settings file, does not show a Growl message and does not raise RequestClose. Discarding edits is a local action inside the dialog, and closing or notifying would mislead the caller. The caller distinguishes a saved close by ButtonResult.OK and status "OK", and a reset is not a save. So the comment on RequestClose, which says it is raised only after a successful save, stays true as written.

Nothing that callers depend on changes shape. The constructor still takes no arguments, SaveCommand and the six properties keep their names and types, and OnDialogOpened still leaves the fields equal to the Config values. The dialog registration in the app uses the same class and constructor. The existing settings test opens the dialog, compares the six properties with the saved model, assigns new values through a tuple and executes SaveCommand. That path sees the same values, the same checks and the same close result. The extra PropertyChanged traffic for HasChanges does not affect those assertions.

Outside this class, the dialog's view probably still needs a button bound to the new command. Binding its IsEnabled is unnecessary, because a DelegateCommand with a predicate already drives the button's enabled state. A label could also bind to HasChanges. That binding belongs to the view and is not part of this class.

A test should pin down several things. After OnDialogOpened, HasChanges is false and the reset command cannot execute. Setting any single one of the six fields to a different value makes HasChanges true and fires PropertyChanged for HasChanges. Setting the field back to its loaded value makes HasChanges false again. Executing the reset command after edits restores all six values from Config, including Increment from PageSize, and does not invoke RequestClose. A failed save leaves HasChanges true, while a successful save with no close subscriber leaves it false. A further case should check that CanExecuteChanged on the reset command fires when a field changes, since that is what keeps the button state right in the view.

@@ -6,6 +6,7 @@
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DBSync.Language;
 
@@ -64,10 +65,37 @@
             get { return mSaveCommand; }
         }
 
+        private DelegateCommand mResetCommand;
+        /// <summary>
+        /// Discards unsaved edits and restores the values currently held in Config.
+        /// Only executable while HasChanges is true.
+        /// </summary>
+        public DelegateCommand ResetCommand
+        {
+            get { return mResetCommand; }
+        }
+
+        /// <summary>
+        /// True when any edited value differs from the value currently saved in Config.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Increment != Config.PageSize
+                    || SleepTime != Config.SleepTime
+                    || ColumnCheckSteps != Config.ColumnCheckSteps
+                    || InitTimeout != Config.InitTimeout
+                    || QueryTimeout != Config.QueryTimeout
+                    || TimeOptimizationCount != Config.TimeOptimizationCount;
+            }
+        }
+
         private ILanguage lang { get; } = LanguageService.Instance.lang;
         public GlobalParamViewModel()
         {
             mSaveCommand = new DelegateCommand(Save);
+            mResetCommand = new DelegateCommand(LoadFromConfig, () => HasChanges);
         }
 
         /// <summary>
@@ -80,14 +108,25 @@
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            LoadFromConfig();
+        }
+
+        /// <summary>
+        /// 用 Config 的当前值覆盖所有字段（打开对话框和放弃修改时使用）
+        /// </summary>
+        private void LoadFromConfig()
+        {
             // Increment edits Config.PageSize even though the two names differ. Every field is
-            // reloaded from Config each time the dialog opens.
+            // reloaded from Config each time the dialog opens or unsaved edits are discarded.
             Increment = Config.PageSize;
             SleepTime = Config.SleepTime;
             ColumnCheckSteps = Config.ColumnCheckSteps;
             InitTimeout = Config.InitTimeout;
             QueryTimeout = Config.QueryTimeout;
             TimeOptimizationCount = Config.TimeOptimizationCount;
+            // Assigning a value a field already holds raises nothing, so refresh explicitly in
+            // case Config changed while the fields stayed the same.
+            RefreshChangeState();
         }
 
         /// <summary>
@@ -121,11 +160,32 @@
             Config.QueryTimeout = QueryTimeout;
             Config.TimeOptimizationCount = TimeOptimizationCount;
             ConfigHelper.WriteGlobalSetting();
+            // Config now matches the fields, but no field changed, so HasChanges must be refreshed here.
+            RefreshChangeState();
             Growl.Info(lang.Saved_successfully, "globalSettingParentHandle");
             // Closing with ButtonResult.OK and status "OK" lets the caller tell a saved close
             // apart from any other close.
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK, new DialogParameters { { "status", "OK" } }));
         }
 
+        /// <summary>
+        /// Any edited field can change HasChanges, so every other property change refreshes it.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnPropertyChanged(args);
+            // Skip HasChanges itself, otherwise raising it would recurse.
+            if (args.PropertyName != nameof(HasChanges))
+            {
+                RefreshChangeState();
+            }
+        }
+
+        private void RefreshChangeState()
+        {
+            RaisePropertyChanged(nameof(HasChanges));
+            mResetCommand?.RaiseCanExecuteChanged();
+        }
+
     }
 }
